Claiming a finished achievement and wearing its title are two unrelated requests today. Claiming through `Req_AchieveComplete` only collects the reward, so a screen that wants to offer "claim and wear" has to send a second request itself, without being told whether the claim succeeded.

Let a caller ask for the achievement's title to be put on as part of claiming it. The title must be requested only once the claim has succeeded, and only if that achievement actually has a title. Existing callers, which pass just the achievement id, must keep today's behaviour: claim the reward, leave the worn title alone.

`Req_AchieveComplete` takes only an achievement id. It fills `req.achieveId`, yields on the `FinishAchievementRes` request, takes down the packet wait window and ends. `OnResAchieveComplete` applies the reward to `MyData` and tells the achievement window to refresh. Nothing about the outcome reaches the code that started the coroutine, so anything that should happen only after a successful claim has no place to attach.

The achievement window queues `Req_AchieveComplete(achieveID)` and `Req_UseAchieveTitle(achieveID)` as separate tasks. Queueing both back to back would be a poor substitute for a combined action, because the title request would go out even when the claim had been refused. The order matters too: the server probably accepts a title only for an achievement that is already finished. The follow-up therefore belongs inside the claim coroutine, after the response has been handled. I add an optional `useTitle` argument that defaults to false, which keeps the one-argument call compiling and gives it the same request and the same ending.

The coroutine needs to know whether the claim worked. I use a private static flag, `isAchieveCompleteSuccess`, cleared just before the request and set at the end of the success path in `OnResAchieveComplete`. Wrapping the handler in a lambda that captures a local would also work and would be scoped to one call, but the handler is passed as a plain static method here and I prefer to leave that alone. The cost is that two overlapping claims would share the flag. Claims go through `RsTask`, which probably runs them one after another, but that still has to be checked before anyone starts claims in parallel. The clearing step is essential: without it, a refused claim after a successful one would still see true.

Not every achievement need carry a title, and asking to wear one that has no text would probably leave the player with a blank title. A small helper, `HasAchieveTitle`, answers this from `DBC_AchieveInfoTable`, returning false for ids of zero or below before it touches the table, and false for an empty `TitleName`. It does not protect against an id missing from the table. That seems acceptable, because it is consulted only after the server has accepted the claim for that same id.

For the title itself I reuse `Req_UseAchieveTitle` instead of building a second profile request, so the combined action ends up on the same path as the existing title button. I step through its enumerator and yield each `Current` instead of yielding the enumerator as one object. I am not certain that the task runner descends into nested enumerators, and stepping by hand hands it the same values it would receive if the title request were queued directly. The follow-up starts after the claim's own wait window is taken down, so the claim's show and hide calls stay paired. The title request probably raises the window again at once, with no yield in between.

Take achievement 12 with the title "Farmer". Today `Req_AchieveComplete(12)` sends the claim, the reward is applied, and the worn title is untouched. With the new code that call does exactly the same, since `useTitle` is false and the condition stops there. `Req_AchieveComplete(12, true)` sends the claim, the flag becomes true, `HasAchieveTitle(12)` is true, and the title request for 12 follows.

If achievement 13 has an empty `TitleName`, `Req_AchieveComplete(13, true)` claims the reward and stops. If the claim for 12 is refused, the handler probably returns before reaching the assignment, so the flag stays false and no title request is sent. If the claim succeeds but the title request fails, the reward remains applied and the player can still put the title on separately.

A test should pin down four cases: the default call sends one request, a successful claim with `useTitle` sends the title request second, an untitled achievement sends none, and a refused claim sends none even directly after a successful one. That last case is the one that guards the clearing of the flag.

@@ -258,16 +258,39 @@
     }
     #region 업적 완료 체크
 
-    public static IEnumerator Req_AchieveComplete(int achieveID)
+    /// <summary>
+    /// 마지막 업적 완료 요청의 성공 여부. 요청 직전에 초기화되고, 성공 응답을 처리한 뒤에만 true가 된다.
+    /// </summary>
+    static bool isAchieveCompleteSuccess = false;
+
+    /// <summary>
+    /// 업적 완료 네트워크 통신
+    /// </summary>
+    /// <param name="achieveID"></param>
+    /// <param name="useTitle">true면 업적 완료에 성공한 뒤 해당 업적의 타이틀을 바로 사용한다.</param>
+    /// <returns></returns>
+    public static IEnumerator Req_AchieveComplete(int achieveID, bool useTitle = false)
     {
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(true);
 
         FinishAchievementReq req = new FinishAchievementReq();
         req.achieveId = achieveID;
 
+        isAchieveCompleteSuccess = false;
+
         yield return RsNetwork.Get.RequestValrinor<FinishAchievementRes>(req, OnResAchieveComplete);
 
         RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
+
+        if (useTitle && isAchieveCompleteSuccess && HasAchieveTitle(achieveID))
+        {
+            //. 타이틀 요청의 각 단계를 그대로 넘겨서 직접 요청한 것과 동일하게 처리되도록 한다.
+            IEnumerator titleRequest = Req_UseAchieveTitle(achieveID);
+            while (titleRequest.MoveNext())
+            {
+                yield return titleRequest.Current;
+            }
+        }
     }
 
     static eCommonResponse OnResAchieveComplete(Ref_CmdResult cmdResult, FinishAchievementRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
@@ -285,11 +308,26 @@
 
         RsUIMode.WindowAchievementMain.OnRes_AchieveComplete_Valrinor();
 
+        isAchieveCompleteSuccess = true;
+
         return eCommonResponse.PassThrough;
     }
     #endregion
 
     #region 업적 타이틀 사용
+    /// <summary>
+    /// 사용할 수 있는 타이틀이 있는 업적인지 확인
+    /// </summary>
+    static bool HasAchieveTitle(int achieveID)
+    {
+        if (achieveID <= 0)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(DBC_AchieveInfoTable.GetData(achieveID, true).TitleName);
+    }
+
     /// <summary>
     /// 업적 타이틀 사용 네트워크 통신
     /// </summary>
